When a level takes long to generate, the log shows when each step was first seen and a summary once Generated appears. It never says how long the generator stayed in each step. If generation stalls or the observation ends early, nothing shows which step the time went to.

The generation log should keep a per-step timeline for each observed generation. That means the time spent in each step, how often the step was re-entered, the number of step changes and the longest step. Every report should show how long the current step has lasted.

The timeline should appear in the final summary, in the 15 s wait reports and when an observation ends early.

Today Tick samples the generator every PollSeconds and builds an Observation through Read. It records five first-reach milestones as seconds since started, with loadAt, modulesAt, navAt, mapAt and iconsAt each written once. It writes a report when State or NavState changes or when a milestone appears. When Generated turns true it writes one summary carrying those milestones. The only step-specific milestone is the first time State equals LevelGenerator.LevelState.Load. Every other step is visible only as an "etapa=" value inside individual reports. Nothing is summed, so reconstructing where the seconds went means reading every "marco observado" line and subtracting times by hand.

The gap matters most in two cases. The first is the quiet-wait report "espera sem novo marco há pelo menos 15 s". It fires exactly when the generator seems stuck, yet it only says which step it is in now, not for how long. The second is EndObservation. It writes the last stored sample when the scene, room or generator changes before Generated. That line has the total elapsed time but no breakdown. A generation abandoned after 40 s in one step looks the same as one that spent 10 s in each of four steps.

I want a timeline built from the samples Tick already takes, with no new reflection and no extra reads. The State value comes from level.State inside Read, so it is available on every successful poll. I plan to keep a small list of per-step totals in first-seen order. I also keep the step that is currently open and the elapsed time at which it was opened. When a sample shows a different State, the open step is closed by adding elapsed minus stageStart to its total, and the new step is opened at the current elapsed. A step that comes back later reuses its entry and bumps its visit count instead of adding a duplicate. So the list can never hold more entries than LevelState has values, and it needs no cap.

A dictionary keyed by state is the obvious alternative. I prefer a list with a linear search because order matters in the output: a reader wants the steps in the order the generator went through them. With a handful of enum values the search cost is irrelevant. I store each entry as a small struct, StageTotal, with State, Total and Visits, written back into the list after each update. This matches how the file already treats Observation and ExtractionObservation as plain value structs.

I also considered reusing the existing milestone pattern, with one field per step. That would tie the code to a fixed set of LevelState names I would have to spell out, and it would break down when a step is entered twice. Tracking transitions generically avoids both problems.

Durations are only as precise as the polling. A step entered just after one poll is credited from the next poll, so each boundary can be off by up to one PollSeconds. That is the same precision the milestones already have, and the summary still ends with "amostragem=0,5s". The first sample opens a step at whatever elapsed it has, which is 0.0 when the tracked generator was just picked up. An observation that begins mid-step therefore measures that step from the first sample, consistent with "desdePrimeiraObservação". The first sample does not count as a transition. stageChanges only increases when an open step is replaced.

On the Generated sample I first run the normal transition tracking, then close the open step at that same elapsed, so the last step ends where Generated was first seen. If the state changed exactly on that sample, the new step opens and closes with 0.0s. That is honest: it was reached but no time was measured in it. Since finished stops further Reads until a reset, nothing reopens the step afterwards. For EndObservation the open step stays open and its displayed time runs up to now - started. I mark it with "*" so the reader can tell the step was still running when observation stopped. Formatting never mutates the stored totals. The open portion is added only in the text, so the wait reports can show the running timeline repeatedly without double counting.

Write gets an optional timeline flag, defaulting to false, so the single call that writes "início da observação" or "marco observado" stays short and unchanged in shape. The summary, the wait report and EndObservation pass timeline: true. Separately, every report gains "naEtapaAtual", the time since the open step began, but only while a step is open. The summary closes its step first and so leaves it out. In the summary the first-milestone block stays as it is and the timeline follows it. The fixed "amostragem=0,5s; confirmações…" tail moves to a separate summary-only append so it remains the last part of the line. Write is private and its only callers are in Tick and EndObservation, so the plugin's Initialize/Tick/Shutdown wiring is untouched.

ResetObservation has to clear the timeline along with everything else per generation. That means emptying the list, zeroing stageChanges and stageStart, closing the open flag and resetting currentStage to default. Otherwise a new generator, scene or room would inherit old totals. Shutdown already calls ResetObservation, so a re-Initialize starts clean with no separate change there. The order inside Tick also matters: EndObservation runs before ResetObservation in every branch. The early-end report therefore still sees the timeline it describes and is cleared only afterwards. A failedRead observation keeps whatever partial timeline it had, but EndObservation already refuses to write in that case, so nothing inconsistent is logged.

Here is an example under the present lines. A generation is first sampled in Load at elapsed 0.0, a sample at 4.5 shows some other step S, and Generated appears at 7.0 while still in S. The summary carries "primeirosMarcos Load=0.0s, módulos=…" and nothing about the 4.5 s spent in Load. With the new lines the same run appends "; etapas=Load=4.5s, S=2.5s; trocasDeEtapa=1; etapaMaisLonga=Load (4.5s)", still followed by the amostragem tail.

Now suppose the generator instead sits in S with no change. No milestone appears, and a wait report is written once now reaches nextWaitReport. That deadline is 15 s after the 4.5 s "marco observado" report, so the report comes around elapsed 19.5. Today that line shows "etapa=S" and nothing more. With the new lines it also shows "naEtapaAtual=15.0s; etapas=Load=4.5s, S=15.0s*; trocasDeEtapa=1; etapaMaisLonga=S (15.0s)". That points straight at the stalled step.

When picking the longest step I include the open step's running time, and on ties the earlier step wins, so the result is deterministic. A step visited more than once shows its combined time followed by "x" and the visit count, for example "Load=3.0sx2". A single visit omits the suffix to keep common lines short.

Tests should pin down several points. A step repeated across consecutive samples accumulates only once. Re-entering a step increments Visits and adds to the same entry. The Generated sample closes the open step and suppresses "naEtapaAtual" in the summary. EndObservation marks the open step with "*" without changing stored totals. After ResetObservation a new generation starts with "etapas=" built from its own samples only, and a report with no samples at all prints "nenhuma".

@@ -1,6 +1,9 @@
 /*
  * Samples a level generator and the match state at most once every half second and logs what it
  * sees: generation steps, first-reach milestones, the player roster and extraction point states.
+ * It also keeps a timeline of how long each generation step lasted, in the order the steps were
+ * first sampled, and writes it when a generation finishes, while it waits without progress, or
+ * when its observation ends early.
  * Initialize binds the members read through reflection and delegates, and Tick only runs once
  * every one of those bindings has succeeded. Static state holds the active scene and room, the
  * tracked generator, the previous snapshot and the first-milestone times. A change of scene, room
@@ -60,6 +63,35 @@
     private static double navAt = -1.0;
     private static double mapAt = -1.0;
     private static double iconsAt = -1.0;
+
+    /// <summary>
+    /// One entry per generation step, in the order the step was first sampled; Total sums the
+    /// closed visits in seconds and Visits counts how many times the step was entered.
+    /// </summary>
+    private struct StageTotal
+    {
+        internal LevelGenerator.LevelState State;
+        internal double Total;
+        internal int Visits;
+    }
+
+    /// <summary>
+    /// The list holds at most one entry per LevelState value, so it stays small; it is cleared by
+    /// ResetObservation together with the other per-generation state.
+    /// </summary>
+    private static readonly List<StageTotal> stages = [];
+    /// <summary>
+    /// This counts transitions between sampled steps; the first sample opens a step without
+    /// counting as a transition.
+    /// </summary>
+    private static int stageChanges;
+    /// <summary>
+    /// currentStage and stageStart are meaningful only while stageOpen is true; stageStart is in
+    /// seconds since started, like the milestone times.
+    /// </summary>
+    private static bool stageOpen;
+    private static LevelGenerator.LevelState currentStage;
+    private static double stageStart;
     /// <summary>
     /// These fields are bound once in Initialize and cleared in Shutdown; Read uses them with
     /// null-forgiving operators, so it relies on enabled being true.
@@ -273,12 +305,15 @@
             // reaching the target produce no report except through the wait timer.
             bool changed = first || value.State != previous.State ||
                 value.NavState != previous.NavState;
+            TrackStage(value.State, elapsed);
             previous = value;
-            // The summary is written once; finished makes later Ticks skip Read until a reset.
+            // The summary is written once; finished makes later Ticks skip Read until a reset. The
+            // open step is closed at this sample, so its time ends where Generated was first seen.
             if (value.Generated)
             {
                 finished = true;
-                Write("Generated observado", elapsed, value, summary: true);
+                CloseStage(elapsed);
+                Write("Generated observado", elapsed, value, summary: true, timeline: true);
                 return;
             }
             // A report pushes the quiet-wait deadline 15 s forward, so wait reports appear only
@@ -290,7 +325,8 @@
             }
             else if (now >= nextWaitReport)
             {
-                Write("espera sem novo marco há pelo menos 15 s", elapsed, value, false);
+                // A quiet wait is where a stalled step shows up, so it carries the timeline too.
+                Write("espera sem novo marco há pelo menos 15 s", elapsed, value, false, timeline: true);
                 nextWaitReport = now + WaitReportSeconds;
             }
         }
@@ -325,6 +361,91 @@
             MapReady = !map || mapReady!(map!),
             IconsReady = iconsReady!((int)level.gameObject.scene.handle),
         };
+    }
+
+    /// <summary>
+    /// Closes the step that was open until this sample and opens the sampled one when it differs;
+    /// with 0,5 s sampling each step boundary is accurate only to about one poll.
+    /// </summary>
+    private static void TrackStage(LevelGenerator.LevelState state, double elapsed)
+    {
+        if (stageOpen && state == currentStage) return;
+        if (stageOpen) stageChanges++;
+        CloseStage(elapsed);
+        int index = FindStage(state);
+        if (index < 0)
+        {
+            stages.Add(new StageTotal { State = state });
+            index = stages.Count - 1;
+        }
+        var entry = stages[index];
+        entry.Visits++;
+        stages[index] = entry;
+        currentStage = state;
+        stageStart = elapsed;
+        stageOpen = true;
+    }
+
+    /// <summary>
+    /// Adds the time since stageStart to the open step and closes it; it does nothing when no step
+    /// is open.
+    /// </summary>
+    private static void CloseStage(double elapsed)
+    {
+        if (!stageOpen) return;
+        int index = FindStage(currentStage);
+        if (index >= 0)
+        {
+            var entry = stages[index];
+            entry.Total += Math.Max(0.0, elapsed - stageStart);
+            stages[index] = entry;
+        }
+        stageOpen = false;
+    }
+
+    private static int FindStage(LevelGenerator.LevelState state)
+    {
+        for (int i = 0; i < stages.Count; i++)
+            if (stages[i].State == state)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Appends each step as "State=total" in first-seen order, with "x" and the visit count when a
+    /// step was entered more than once; the open step includes the time up to elapsed and is marked
+    /// with "*". The stored totals are not changed.
+    /// </summary>
+    private static void AppendStages(StringBuilder message, double elapsed)
+    {
+        message.Append("; etapas=");
+        if (stages.Count == 0)
+        {
+            message.Append("nenhuma");
+            return;
+        }
+        int longest = 0;
+        double longestTotal = -1.0;
+        for (int i = 0; i < stages.Count; i++)
+        {
+            var entry = stages[i];
+            bool open = stageOpen && entry.State == currentStage;
+            double total = entry.Total;
+            if (open) total += Math.Max(0.0, elapsed - stageStart);
+            if (i > 0) message.Append(", ");
+            message.Append(entry.State).Append('=').Append(Seconds(total));
+            if (entry.Visits > 1) message.Append('x').Append(entry.Visits);
+            if (open) message.Append('*');
+            // Ties keep the earlier step, so the longest step is stable between reports.
+            if (total > longestTotal)
+            {
+                longestTotal = total;
+                longest = i;
+            }
+        }
+        message.Append("; trocasDeEtapa=").Append(stageChanges)
+            .Append("; etapaMaisLonga=").Append(stages[longest].State)
+            .Append(" (").Append(Seconds(longestTotal)).Append(')');
     }
 
     /// <summary>
@@ -479,9 +600,10 @@
 
     /// <summary>
     /// This does nothing without a logger; summary adds the first-milestone times, each of which
-    /// may be "não observado".
-    /// </summary>
-    private static void Write(string reason, double elapsed, Observation value, bool summary)
+    /// may be "não observado", and timeline adds the per-step durations.
+    /// </summary>
+    private static void Write(string reason, double elapsed, Observation value, bool summary,
+        bool timeline = false)
     {
         if (log is null)
             return;
@@ -497,28 +619,37 @@
             .Append("; sala=").Append(value.RoomPlayers)
             .Append("; confirmaçõesMódulos=").Append(value.ModuleAcks)
             .Append("; confirmaçõesSpawn=").Append(value.SpawnAcks);
+        // The time in the current step is shown only while a step is open, so the summary, which
+        // closes it first, leaves it out.
+        if (stageOpen)
+            message.Append("; naEtapaAtual=").Append(Seconds(elapsed - stageStart));
         if (summary)
             message.Append("; primeirosMarcos Load=").Append(Seconds(loadAt))
                 .Append(", módulos=").Append(Seconds(modulesAt))
                 .Append(", nav=").Append(Seconds(navAt))
                 .Append(", mapa=").Append(Seconds(mapAt))
-                .Append(", ícones=").Append(Seconds(iconsAt))
-                .Append("; amostragem=0,5s; confirmações são contagens locais, não prova de movimento remoto");
+                .Append(", ícones=").Append(Seconds(iconsAt));
+        if (timeline)
+            AppendStages(message, elapsed);
+        if (summary)
+            message.Append("; amostragem=0,5s; confirmações são contagens locais, não prova de movimento remoto");
         log.LogInfo(message.ToString());
     }
 
     /// <summary>
     /// This writes the last stored sample only when a generation is tracked and unfinished, reads
-    /// have not failed and at least one sample was taken.
+    /// have not failed and at least one sample was taken; the step timeline is included, with the
+    /// still open step counted up to now.
     /// </summary>
     private static void EndObservation(double now, string reason)
     {
         if (tracked is not null && !finished && !failedRead && previous.Target != int.MinValue)
-            Write("observação encerrada: " + reason, now - started, previous, false);
-    }
-
-    /// <summary>
-    /// Clears per-generation and per-round state but keeps scene, room, nextPoll and the bindings,
+            Write("observação encerrada: " + reason, now - started, previous, false, timeline: true);
+    }
+
+    /// <summary>
+    /// Clears per-generation and per-round state, including the step timeline, but keeps scene,
+    /// room, nextPoll and the bindings,
     /// so Tick keeps working afterwards.
     /// </summary>
     private static void ResetObservation()
@@ -532,6 +663,11 @@
         extractionObservations.Clear();
         rosterText.Length = 0;
         previous = new Observation { Target = int.MinValue };
+        stages.Clear();
+        stageChanges = 0;
+        stageOpen = false;
+        stageStart = 0.0;
+        currentStage = default;
     }
 
     /// <summary>
